The Name property for emote region modules is built in a roundabout way: a one-entry list is filled and then copied to an array, all inside the registration sequence. Separate what the type shows in the property grid from when it gets tagged, and keep the resulting properties exactly as they are.

RegisterType does several things in order. It registers the single output pin and the image, then calls base.RegisterType to get the DomNodeType. Only after that does it set up the property descriptors. That last step creates a List<PropertyDescriptor>, adds one descriptor from CreateAttributePropertyDescriptor, and calls ToArray only to hand the array to a PropertyDescriptorCollection. The collection is then tagged onto Metadata.s_type. The list does no real work, since it is never grown or filtered. As a result, the answer to "which properties does this module expose" is mixed into the sequence that explains why tagging has to come after base.RegisterType.

I want to move the descriptor set into its own private method. That method builds the collection straight from an array initializer. RegisterType then only has to tag the returned collection onto the type. I keep the method an instance member because CreateAttributePropertyDescriptor is called unqualified from an instance method, so it is probably an inherited instance helper on ModuleType. The array keeps the same PropertyDescriptor element type the list used, so passing it to the System.ComponentModel collection constructor works exactly as before. I am not changing the pin registration or the order of calls. OutPin and Metadata stay untouched because callers read Metadata.s_type directly.

The comment above the tagging currently covers two things: why it runs after base.RegisterType, and what the resulting set contains. I split it. The ordering note stays at the call site, and the description of the set moves to the new method's summary. That way neither comment goes stale.

Behaviour must stay identical. Before and after, the tag is a collection of one descriptor: display name "Name", bound to Schema.moduleType.labelAttribute, category "Details", description "The name of the module", not read-only, with null editor and converter. Something that reads the PropertyDescriptorCollection tag from Metadata.s_type after registration should still get Count 1 and find "Name". Code that adds a Module of that type still gets the same node type as before. A test should pin down that count and that name.

@@ -42,6 +42,22 @@
 
         #endregion
 
+        #region Property Descriptors
+
+        /// <summary>
+        /// Builds the one-entry property set shown for this module: Name, under Details,
+        /// bound to the module's label attribute, with no custom editor.
+        /// </summary>
+        private PropertyDescriptorCollection CreateNameProperties()
+        {
+            return new PropertyDescriptorCollection(new PropertyDescriptor[]
+            {
+                CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details", "The name of the module", false, null, null)
+            });
+        }
+
+        #endregion
+
         #region ModuleType Members
 
         public override DomNodeType RegisterType(XmlSchemaTypeLoader loader, IPaletteService paletteService, IPaletteClient client, ExtensionInfo extensionType, bool internalBuild)
@@ -52,13 +68,8 @@
             Metadata.s_type = base.RegisterType(loader, paletteService, client, extensionType, internalBuild);
 
             // This runs after base.RegisterType because the descriptor collection is tagged onto
-            // the node type returned there. The result is a one-entry property set: Name, under
-            // Details, with no custom editor.
-            List<PropertyDescriptor> nameProperty = new List<PropertyDescriptor>();
-            nameProperty.Add(CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details", "The name of the module", false, null, null));
-            PropertyDescriptorCollection properties = new PropertyDescriptorCollection(nameProperty.ToArray());
-
-            Metadata.s_type.SetTag<PropertyDescriptorCollection>(properties);
+            // the node type returned there.
+            Metadata.s_type.SetTag<PropertyDescriptorCollection>(CreateNameProperties());
 
             return Metadata.s_type;
         }
